Reading and rewriting the game preferences file does more work per line than it needs to. Every line goes through culture-aware prefix checks for the section headers. Every `key=value` line in the `[Launcher]` section is split into a throwaway array, and the save path also formats each line through a format string. The preferences file has many sections, and it is read when the main form is built and rewritten on every save. Both paths should do the minimum work per line. The settings they load and the file text they write must stay exactly the same.

Both GetSettings and SaveSettings walk the whole preferences file line by line, and most of the per-line work is avoidable. The section tests use `s.StartsWith("[Launcher]")` and `s.StartsWith("[")` without a comparison argument. That overload is culture-sensitive, so each call goes through the culture's comparison machinery just to check one bracket. In SaveSettings the first test runs on every line and both run on every line inside the Launcher block, and GetSettings runs the outer check on every line outside the Launcher block until end of file.

Inside the Launcher block, each `key=value` line costs several allocations. There is a `new char[] { '=' }` array, the array that `Split` returns, and then in SaveSettings a `string.Format` call that parses a format string only to join two strings with an equals sign. None of this is needed to decide whether a line is a key/value pair and to pull out its two parts.

The section tests are easy to fix. The headers are plain ASCII, so `StringComparison.Ordinal` gives the same answer for any line the game writes, at a fraction of the cost. The only lines where the two comparisons could disagree are ones that start with a culture-ignorable character before the bracket, and a preferences file does not contain those.

The splitting needs more care, because the present semantics are subtle and both methods depend on them matching. `Split('=', RemoveEmptyEntries)` followed by `Length == 2` accepts exactly the lines with two non-empty segments between the equals signs. `username=bob` gives `username` and `bob`. `username=` gives one part and is skipped. `a=b=c` gives three parts and is skipped. But `a==b` gives `a` and `b`, because the empty middle segment is dropped, so it is accepted with value `b`. A plain `IndexOf('=')` and two `Substring` calls would take `=b` as the value of `a==b` and change what gets loaded. So I want one private helper that scans the segments with `IndexOf('=', start)` and skips empty ones. It takes substrings only for the first two non-empty segments and returns false as soon as a third appears or when fewer than two exist. That reproduces the Split rule without the array, and both methods use the same helper, so they cannot drift apart.

I prefer this to a shared static char array. A static array would remove only one of the allocations and still build the result array for every line. A regular expression would be slower still and would hide the exact rule.

In GetSettings, the guard `!string.IsNullOrEmpty(s) && s.Contains("=")` becomes unnecessary. The helper returns false for an empty string because no segment is non-empty, and for a line without '=' because it finds only one segment. The `Trim` stays, because the keys must be the trimmed ones. The duplicate-key `Add` still throws as before, and the comments about skipped lines still hold once they are reworded to describe dropped empty parts instead of `RemoveEmptyEntries`.

In SaveSettings I keep a cheap `IndexOf('=')` check in front, so lines in the section without an equals sign are appended as they are without being trimmed. Lines that contain '=' are trimmed, as GetSettings trims them, and passed to the helper. When it succeeds, the output is built with `sb.Append(key).Append('=').AppendLine(newSettings[key])` instead of `string.Format`. The text is identical. A null value formatted as an empty string before, and `AppendLine(null)` writes only the newline, so `key=` comes out either way. A missing key still throws `KeyNotFoundException` from the indexer, as it does today. When the helper fails, the original untrimmed line is appended, as the old else branches did. The old two-level if/else collapses to one, which removes a block of duplicated `sb.AppendLine(s)` branches.

Two examples show the outputs stay the same. Take a Launcher line `  Locale=en ` with newSettings mapping `Locale` to `de`. Today it is trimmed, split into `Locale` and `en`, and written as `Locale=de`. With the helper it is trimmed, scanned into `Locale` and `en`, and written as `Locale=de`, with no array and no format parse. Now take `Flag==1`. Today it splits to `Flag` and `1` and loads as Flag → 1. The helper skips the empty segment between the two equals signs and also returns `Flag` and `1`. `Flag=1=2` is rejected by both, so GetSettings ignores it and SaveSettings copies it through unchanged.

Some behaviour is deliberately left alone. GetSettings still does not stop after the Launcher block, because the comment there says a later `[Launcher]` section is also read. Stopping early would change which keys load. The quirk where the header line that ends the inner loop is consumed without being tested again also stays, since changing it would change results.

Existing tests exercise GetSettings through a temporary ini file, so they should still pass unchanged. A new test should pin down the helper's edge cases through GetSettings: `a==b` loads as a → b, `a=b=c` and `a=` and `=b` are absent, and surrounding whitespace is trimmed. A SaveSettings round-trip should confirm that the rewritten file is byte-for-byte what the old formatting produced, including lines with no equals sign and untouched lines outside the section.

@@ -95,30 +95,28 @@
             if (File.Exists(Program.pathGameIniFile))
             {
                 string s = null;
+                string key, value;
                 using (StreamReader sr = new StreamReader(pathGameIniFile))
                 {
                     while ((s = sr.ReadLine()) != null)
                     {
-                        if (s.StartsWith("[Launcher]"))
+                        if (s.StartsWith("[Launcher]", StringComparison.Ordinal))
                         {
                             // Reads only until the next line starting with "[", so keys in other
                             // sections are ignored; a second [Launcher] section would be read as
                             // well.
-                            while (((s = sr.ReadLine()) != null) && (!s.StartsWith("[")))
+                            while (((s = sr.ReadLine()) != null) && (!s.StartsWith("[", StringComparison.Ordinal)))
                             {
                                 s = s.Trim();
-                                if (!string.IsNullOrEmpty(s) && s.Contains("="))
+                                // Empty parts are dropped, so "username=" gives one part and is
+                                // skipped, and a value that itself contains "=" gives three parts
+                                // and is skipped too. Empty lines and lines without "=" are
+                                // rejected by the same check.
+                                if (TrySplitKeyValue(s, out key, out value))
                                 {
-                                    // RemoveEmptyEntries drops empty parts, so "username=" gives
-                                    // one part and is skipped, and a value that itself contains
-                                    // "=" gives three parts and is skipped too.
-                                    string[] sparts = s.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (sparts != null && sparts.Length == 2)
-                                    {
-                                        // Add throws on a duplicate key, so a key repeated in the
-                                        // section aborts the whole read.
-                                        settings.Add(sparts[0], sparts[1]);
-                                    }
+                                    // Add throws on a duplicate key, so a key repeated in the
+                                    // section aborts the whole read.
+                                    settings.Add(key, value);
                                 }
                             }
                         }
@@ -139,36 +137,30 @@
             // this method does not.
             string[] sLines = File.ReadAllLines(Program.pathGameIniFile);
             bool inLauncherSection = false;
+            string key, value;
             foreach (string s in sLines)
             {
-                if (s.StartsWith("[Launcher]"))
+                if (s.StartsWith("[Launcher]", StringComparison.Ordinal))
                 {
                     inLauncherSection = true;
                     sb.AppendLine(s);
                 }
-                else if (inLauncherSection && s.StartsWith("["))
+                else if (inLauncherSection && s.StartsWith("[", StringComparison.Ordinal))
                 {
                     inLauncherSection = false;
                     sb.AppendLine(s);
                 }
                 else if (inLauncherSection)
                 {
-                    if (s.Contains("="))
+                    // Trimmed as GetSettings trims it, so the key is the one it loaded. Lines
+                    // without "=" are copied without being trimmed or scanned further.
+                    if (s.IndexOf('=') >= 0 && TrySplitKeyValue(s.Trim(), out key, out value))
                     {
-                        // Trimmed as GetSettings trims it, so the key is the one it loaded.
-                        string[] sparts = s.Trim().Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (sparts != null && sparts.Length == 2)
-                        {
-                            // Only lines that parsed to exactly two parts are rewritten, which
-                            // matches the lines GetSettings loaded, so the key is normally
-                            // present; keys are matched case-sensitively as written in the file.
-                            // Lines outside [Launcher] pass through unchanged.
-                            sb.AppendLine(string.Format("{0}={1}", sparts[0], newSettings[sparts[0]]));
-                        }
-                        else
-                        {
-                            sb.AppendLine(s);
-                        }
+                        // Only lines that parsed to exactly two parts are rewritten, which
+                        // matches the lines GetSettings loaded, so the key is normally
+                        // present; keys are matched case-sensitively as written in the file.
+                        // Lines outside [Launcher] pass through unchanged.
+                        sb.Append(key).Append('=').AppendLine(newSettings[key]);
                     }
                     else
                     {
@@ -182,5 +174,45 @@
             // The whole file is rewritten in one write; line endings become Environment.NewLine.
             File.WriteAllText(Program.pathGameIniFile, sb.ToString());
         }
+
+        /// <summary>
+        /// Split a "name=value" line the way Split on '=' with RemoveEmptyEntries would, accepting
+        /// it only when exactly two non-empty parts result, without building the parts array.
+        /// </summary>
+        /// <param name="line">The line to split, already trimmed.</param>
+        /// <param name="key">The first non-empty part, or null when the line is rejected.</param>
+        /// <param name="value">The second non-empty part, or null when the line is rejected.</param>
+        /// <returns>true if the line has exactly two non-empty parts.</returns>
+        private static bool TrySplitKeyValue(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int count = 0;
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int end = line.IndexOf('=', start);
+                if (end < 0)
+                    end = line.Length;
+                if (end > start)
+                {
+                    count++;
+                    if (count == 1)
+                        key = line.Substring(start, end - start);
+                    else if (count == 2)
+                        value = line.Substring(start, end - start);
+                    else
+                        break;
+                }
+                start = end + 1;
+            }
+            if (count != 2)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            return true;
+        }
     }
 }
